A grouping result can nest to any depth, but there is no way to ask where a particular row element ended up. Anyone who has a row element and wants the item that merges it, or the chain of groups leading to it, has to write their own recursive walk over items and child groups. That logic would be duplicated by each caller. The group tree should answer this itself: find the item that merges a given row element, within one group or across a set of top-level groups, and give the path of groups down to it.

Today a group is a plain container. It has a name, a list of items and a list of row elements. Each item holds its merged elements, its merged cell values keyed by parameter Guid, and a list of child groups. The getters hand back the very lists the constructors received. Nothing in the type does any work over the tree. Reading one level is easy. Answering "which item did this row element end up in" means descending through Items, then each item's ChildGroups, then their Items, and so on, with no fixed limit on depth.

That question comes up naturally. The product structure builds these groups. In the code I know of, it creates a group with empty lists, adds an Item whose merged elements list is just the single row, and appends the row to group.RowElements. It also exposes GetRowElementGroups(Guid), which returns an ICollection<RowElementGroup>. A consumer holding a selected row and that collection needs to find the item, and probably the enclosing groups too, for example to expand a tree view down to it. The nesting is the whole point of the type, so the search belongs on the type rather than in every consumer.

I want three entry points. An instance FindItem(RowElement) searches this group and everything below it. A static FindItem(IEnumerable<RowElementGroup>, RowElement) searches a collection of top-level groups in order. That fits the ICollection returned by GetRowElementGroups without the caller writing a loop. FindPath(RowElement) returns the groups from this group down to the one whose item merges the element. The item itself stays reachable through FindItem. Item also gets a Contains(RowElement) that checks only its own merged elements. That is the per-node test the recursion needs, and it is also a useful question on its own.

I implement all of this with one private recursive helper. It takes the row element and a path list it pushes onto and pops from. The group pushes itself before scanning its items. For each item it first asks Contains. Failing that, it descends into each child group. If nothing matches, the group pops itself and returns null. FindItem calls it with a throwaway list. FindPath calls it with a list it keeps, and returns that list only on success. I considered having FindPath return the item as well, or adding a back-reference from Item to its parent group. A back-reference would not work here. Items are added to group.Items after construction, so nothing would set the parent reliably. Changing the constructors would also break existing callers.

The search order is depth first, and within an item the item's own merged elements come before its children. Item order follows the list order. If a row element is merged in more than one place, the first match in that order wins. I document that rather than collect every match, because the grouping builder probably places each row once. A caller that needs every occurrence can walk the tree itself as it does today.

Equality comes from List.Contains on MergedElements. That uses the default equality of RowElement, which is probably reference equality unless RowElement overrides Equals. Either way, this is the same notion a caller would get by calling Contains on the list directly, so the new methods do not invent a different rule.

Edge cases. The constructors accept whatever lists they are given and do not check them. So the helper treats a null items list, a null item, a null ChildGroups list, a null child group or a null MergedElements list as "nothing here" rather than throwing. A null row element returns null straight away, so a list that happens to contain a null entry does not produce a false match. The static overload returns null for a null collection and skips null groups. An empty group returns null from FindItem and null from FindPath. FindPath returns null, not an empty list, when nothing is found, so a caller can tell "not present" from a path. A successful path always has at least one entry, the group it was called on.

Take an example. A group "A" has one item whose MergedElements is { r1 } and whose ChildGroups holds group "B". B has one item with MergedElements { r2 }. Today there is no call that answers anything for r2. With the new code, A.FindItem(r2) returns B's item and A.FindPath(r2) returns [A, B]. For r1, FindItem returns A's item and FindPath returns [A], because the match happens at A's own item before descending. For an element r3 that appears nowhere, both return null, and the path list is popped back to empty on the way out.

In a second example, the single-row groups built by the product structure each have one item holding { row }. The static FindItem over the collection returns the item of the first group whose row matches and stops there. Groups later in the collection are not visited.

The recursion assumes the structure really is a tree. Because the lists are mutable and shared, someone could in principle make a group its own descendant, and the search could then recurse until the stack overflows. The builder creates fresh lists per group, so this is probably not a concern in practice. I do not add cycle detection for a case the type is not meant to represent.

Nothing existing changes. The constructors, the Name, Items and RowElements getters, MergedCellValue and the Item getters behave exactly as before, so every present caller compiles and sees the same values. The new public names are additions, and the overloads differ in arity and parameter types, so there is no ambiguity. The header comment gains a sentence about locating a row element. Its remark that getters return the stored instances stays true.

A test should build a two-level tree like the one above. It should pin the results for r1, r2 and r3 from both FindItem and FindPath, including that a path starts at the receiver. It should also check that the static overload skips null groups and returns the match from a later group when earlier ones do not contain it. Further cases: Item.Contains does not look into child groups, a null row element yields null, and when an element sits both in an item and in one of that item's children, the item itself is returned.

@@ -2,7 +2,8 @@
  * Result tree of grouping row elements. A group has a name, items and its row elements. Each item
  * holds its merged elements, merged cell values keyed by parameter Guid, and child groups, so
  * groups can nest to any depth. Constructors store the lists they are given, and the getters
- * return those same instances.
+ * return those same instances. A row element can be located in the tree: FindItem returns the
+ * item whose merged elements contain it and FindPath the chain of groups leading to that item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 			m_rowElems = rowElems;
 		}
 
+		/// <summary>
+		/// Searches the given top-level groups in order and returns the first item, at any
+		/// nesting depth, whose merged elements contain the row element; null if none does.
+		/// </summary>
+		public static Item FindItem(IEnumerable<RowElementGroup> groups, RowElement rowElem)
+		{
+			if (groups == null)
+				return null;
+			foreach (RowElementGroup group in groups)
+			{
+				if (group == null)
+					continue;
+				Item item = group.FindItem(rowElem);
+				if (item != null)
+					return item;
+			}
+			return null;
+		}
+
 		public string Name
 		{
 			get
@@ -45,6 +65,27 @@
 			{
 				return m_rowElems;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first item in this group or its nested child groups whose merged
+		/// elements contain the row element, searching depth first; null if there is none.
+		/// </summary>
+		public Item FindItem(RowElement rowElem)
+		{
+			return FindItem(rowElem, new List<RowElementGroup>());
+		}
+
+		/// <summary>
+		/// Returns the groups from this group down to the group whose item merges the row
+		/// element, this group first; null if the row element is not found.
+		/// </summary>
+		public List<RowElementGroup> FindPath(RowElement rowElem)
+		{
+			List<RowElementGroup> path = new List<RowElementGroup>();
+			if (FindItem(rowElem, path) == null)
+				return null;
+			return path;
 		}
 
 		public class MergedCellValue
@@ -104,6 +145,15 @@
 				m_childGroups = childGroups;
 			}
 
+			/// <summary>
+			/// True when this item's own merged elements contain the row element. Child groups
+			/// are not searched; use RowElementGroup.FindItem for that.
+			/// </summary>
+			public bool Contains(RowElement rowElem)
+			{
+				return m_mergedElements != null && m_mergedElements.Contains(rowElem);
+			}
+
 			public List<RowElement> MergedElements
 			{
 				get
@@ -127,6 +177,32 @@
 					return m_childGroups;
 				}
 			}
+		}
+
+		private Item FindItem(RowElement rowElem, List<RowElementGroup> path)
+		{
+			if (rowElem == null || m_items == null)
+				return null;
+			path.Add(this);
+			foreach (Item item in m_items)
+			{
+				if (item == null)
+					continue;
+				if (item.Contains(rowElem))
+					return item;
+				if (item.ChildGroups == null)
+					continue;
+				foreach (RowElementGroup child in item.ChildGroups)
+				{
+					if (child == null)
+						continue;
+					Item found = child.FindItem(rowElem, path);
+					if (found != null)
+						return found;
+				}
+			}
+			path.RemoveAt(path.Count - 1);
+			return null;
 		}
 	}
 }
